The pre-battle screen reuses robot item views per team. When it is filled with a team smaller than the one shown before, the leftover item views stay visible unless Init happened to run just before. Old robots then show next to the new team. Today the result depends on call order: the build step only touches items up to the new robot count and relies on an earlier hide pass for the rest.

Building a team should leave exactly as many visible items as there are robots, whatever was shown before and whether or not Init ran first.

The screen keeps two lists of RobotItem views, one per team, and reuses them rather than destroying and recreating them. Init calls HideItems, which hides every item in both lists. InitRobots then walks each team's robot list by index. For each index it either updates and shows the existing item at that position or, past the end of the list, creates a new one under the team root and shows it.

The weakness is in the surplus items. InitRobots only visits indices from zero up to robotsData.Count minus one. Any item at a higher index is never touched. Its doc comment says those items "stay hidden from Init", so the method's correctness rests on Init having run immediately before it. Nothing inside InitRobots enforces that. If the screen is refreshed with new team data while it is already open, or InitRobots runs twice in a row for any reason, the stale items stay on screen and keep whatever robot they last displayed.

Here is a concrete case. A first build has four robots on our side, so ourRobotItems holds items 0 to 3, all shown. A second build then arrives with two robots and no Init in between. Under the present lines items 0 and 1 get the new data and are shown. Items 2 and 3 are skipped by the loop and stay visible with the old robots. The player sees four robots where the team has two. Under the new lines items 0 and 1 behave the same, and items 2 and 3 are hidden by the build step itself. Exactly two items end up visible.

The reverse case already works and has to keep working. Take two existing items and three robots. Indices 0 and 1 are reused, and index 2 is past the end, so a new item is created, added and shown. There is no surplus to hide. The hide step starts at index 3, which equals the list count, so it does nothing.

I want the build step to own the full visible state of each team. One option is to call HideItems at the top of InitRobots and keep the loops as they are. That works, but it toggles every reused item off and straight back on, and it still duplicates the hiding logic in two places. The approach I prefer is to hide only the items from the robot count onward, after the loop. Reused items are shown once, new items are shown once, and surplus items are hidden once.

Another option is to call ClearItems when the count shrinks, which destroys everything. That defeats the reuse the class is built around. Its summary says views are kept and reused per team, not rebuilt. Destroying views on every smaller team would go against that design, so I keep ClearItems untouched.

The two team loops in InitRobots are copies of each other with only the root and the lists swapped. Adding the surplus hiding to each copy would widen that duplication. So I move the loop into a single per-team method that takes the team root, the team's item list and its robot list. It reuses or creates items, shows them, and then hides everything from the robot count to the end. InitRobots becomes two calls, one for our team and one for the opponent, in the same order as today. Item creation still goes through CreateRobotItem with the same parent, so placement and scaling are unchanged.

For the hiding itself I add a small helper that hides one team's items from a given start index to the end of its list. HideItems then calls it with start index zero for both lists. That keeps its behaviour identical, since it still hides every item of both teams in the same order. The per-team build calls the same helper with the robot count as the start index. This way there is one loop that hides items, shared by the full hide in Init and the partial hide after a build. HideItems keeps its name and stays private, so nothing outside the class changes.

There are a few edge cases. A team with zero robots skips the build loop entirely, and the hide helper starts at zero, so every item of that team is hidden. Today such a call changes nothing and leaves the old team fully visible unless Init ran first. When the robot count equals the item count, the helper's loop condition fails at once and nothing is hidden. When a team grows, new items are appended after the existing ones, so list order and child order under the root still match. The index-based matching stays correct on the next build.

The comments need to follow the code. The InitRobots summary currently claims the surplus items "stay hidden from Init". That stops being the mechanism, so I rewrite it to say surplus items are hidden by the build itself. I keep the same four-items, two-robots example with the new outcome. The class summary gets a short clause saying leftover views from a larger team are hidden. The Init summary stays accurate as written, because Init still only hides and keeps the items in the lists for reuse. The new per-team method and hide helper each get a short summary in the file's existing style.

The fields, the public Init override and CreateRobotItem keep their signatures. InitRobots keeps its name and parameters. A caller that currently runs Init and then InitRobots sees the same final state: the surplus items were already hidden, and hiding them again changes nothing. The only visible difference is for call sequences without Init in between. There the stale items now disappear instead of lingering.

A test should pin down the shrinking case without Init. Build four robots, then two, and check that exactly two items of that team report as shown and items 2 and 3 are hidden. It should cover the empty team as well: build three, then zero, and check that all three are hidden. It should also cover growth after shrinking: build four, then two, then three. Item 2 should become visible again with the new data, item 3 should stay hidden, and the list should still hold four entries, with no fresh item created. Finally, it should check that the two teams stay independent: shrinking our team must not hide any opponent item.

@@ -5,7 +5,8 @@
 using Talnotor.DataTemplates;
 
 /// <summary>
-/// Shows both teams before a battle. Robot item views are kept and reused per team, not rebuilt.
+/// Shows both teams before a battle. Robot item views are kept and reused per team, not rebuilt;
+/// views left over from a larger team are hidden when a smaller one is shown.
 /// </summary>
 public class PreBattleInfoScreen : IngameScreen
 {
@@ -42,41 +43,39 @@
     }
 
     /// <summary>
-    /// Items are matched to robots by index; new ones are created only past the end. Example: with
-    /// 4 existing items and 2 robots, items 0–1 are updated and shown, and items 2–3 stay hidden
-    /// from Init.
+    /// Items are matched to robots by index; new ones are created only past the end. Items beyond
+    /// the robot count are hidden here, so the result does not depend on Init having run first.
+    /// Example: with 4 existing items and 2 robots, items 0–1 are updated and shown, and items 2–3
+    /// are hidden.
     /// </summary>
     private void InitRobots(List<Robot> ourRobotsData, List<Robot> opponentRobotsData)
     {
-        for (int i = 0; i < ourRobotsData.Count; ++i)
+        InitTeamRobots(ourTeamRoot, ourRobotItems, ourRobotsData);
+        InitTeamRobots(opponentTeamRoot, opponentRobotItems, opponentRobotsData);
+    }
+
+    /// <summary>
+    /// Brings one team's item views in line with its robot list: reuses and shows the first items,
+    /// creates missing ones under the team root, and hides whatever is left over from a larger team.
+    /// </summary>
+    private void InitTeamRobots(GameObject teamRoot, List<RobotItem> robotItems, List<Robot> robotsData)
+    {
+        for (int i = 0; i < robotsData.Count; ++i)
         {
-            if (i < ourRobotItems.Count)
+            if (i < robotItems.Count)
             {
-                ourRobotItems[i].UpdateByData(ourRobotsData[i]);
-                ourRobotItems[i].Show();
+                robotItems[i].UpdateByData(robotsData[i]);
+                robotItems[i].Show();
             }
             else
             {
-                RobotItem robotItem = CreateRobotItem(ourTeamRoot, ourRobotsData[i]);
-                ourRobotItems.Add(robotItem);
+                RobotItem robotItem = CreateRobotItem(teamRoot, robotsData[i]);
+                robotItems.Add(robotItem);
                 robotItem.Show();
             }
         }
 
-        for (int i = 0; i < opponentRobotsData.Count; ++i)
-        {
-            if (i < opponentRobotItems.Count)
-            {
-                opponentRobotItems[i].UpdateByData(opponentRobotsData[i]);
-                opponentRobotItems[i].Show();
-            }
-            else
-            {
-                RobotItem robotItem = CreateRobotItem(opponentTeamRoot, opponentRobotsData[i]);
-                opponentRobotItems.Add(robotItem);
-                robotItem.Show();
-            }
-        }
+        HideItemsFrom(robotItems, robotsData.Count);
     }
 
     private RobotItem CreateRobotItem(GameObject parent, Robot data)
@@ -110,13 +109,18 @@
 
     private void HideItems()
     {
-        foreach (RobotItem item in ourRobotItems)
+        HideItemsFrom(ourRobotItems, 0);
+        HideItemsFrom(opponentRobotItems, 0);
+    }
+
+    /// <summary>
+    /// Hides the items of one team from the given index to the end of the list.
+    /// </summary>
+    private void HideItemsFrom(List<RobotItem> items, int startIndex)
+    {
+        for (int i = startIndex; i < items.Count; ++i)
         {
-            item.Hide();
-        }
-        foreach (RobotItem item in opponentRobotItems)
-        {
-            item.Hide();
+            items[i].Hide();
         }
     }
 }
